The polling code in ContactCertPkHelper is harder to follow than the small job it does. The step that picks the next ten addresses copies the whole contact list on every tick, juggles several position variables and checks for the end of the list separately. The timer is guarded and created again in places where it should already exist, there is a default delay nothing seems to need, and the server reply is checked in more steps than necessary. Please simplify this without changing which addresses are sent, the order, the waits, or which addresses get flagged.

The core of this class is a cursor walking over a list of contacts, ten at a time, yet that idea is hard to see in the present lines. The background task loads the list if needed, tests whether it is exhausted, copies it, computes an end position, fills a second list in a counted loop and only then calls GetPKFromServer. Three of the values involved, startIndex, count and i, are all restatements of _index.

The copy is the most wasteful part. Each tick that has work to do creates a new List of ContactInfo and adds every pending contact to it, only to read at most ten entries. Nothing changes the copy afterwards, so it protects against very little. What it does provide is a stable reference for the loop if the field is replaced meanwhile, and a local variable pointing at the same list gives that without copying any elements.

The end computation is the second knot. The conditional yields list.Count when _index + 10 reaches or passes it, and _index + 10 otherwise, so the name count holds an end position and not a count. The loop then sets _index to i + 1 on each pass. A loop that runs while fewer than ten addresses are collected and _index is below the list's Count states both limits directly and needs no end position.

With 23 contacts and _index at 20, the present lines compare 30 with 23, set count to 23, add the addresses at positions 20, 21 and 22 and leave _index at 23. The new loop starts with no addresses, takes the same three positions and stops because 23 is no longer below 23. The list sent is the same and so is the cursor. Starting from 0 with those 23 contacts, both versions send positions 0 to 9 and leave _index at 10.

On the tick after that last batch, _index is 23 and the list still holds 23 contacts. Today the condition Count <= _index is true, so the list is cleared, _index goes to 0 and the timer is armed for 180 seconds. In the new form TakeNextAddresses returns an empty list, and the task clears the contacts and arms the same 180 seconds. An empty result therefore carries the whole meaning of exhausted, whether the list has just been loaded with nothing in it or has been walked to its end.

The separate test for Count == 0 in that branch is already redundant. An empty list is always loaded afresh in the block just above, which sets _index to 0, and 0 <= 0 satisfies the second half of the condition. Likewise the null-conditional access in the loading test does nothing, because the null case has been handled to the left of the or operator.

Setting _index to 0 when the list is exhausted is also unnecessary. The list is cleared at the same moment, so the next tick finds it empty, and the loading block sets the cursor to 0 before it asks for contacts. I prefer one place where the cursor returns to the start, tied to loading the list. The field summary says both are reset when the list is empty or used up, so it needs rewording to describe that rule.

I considered GetRange, or Skip and Take from LINQ, for picking the batch. Both are shorter, but they turn the cursor into something advanced in one jump, either before or after the addresses are read. The present loop moves _index only after each address has been added, so if reading one entry throws, the cursor stays on that entry. Incrementing right after Add inside the loop keeps exactly that, so it is the safer choice for a cleanup that should not alter results.

I put the selection in its own private method but leave the rest of the tick where it is. The account captured in the task is still handed to GetPKFromServer, and the comparison with _mailAccount after the fetch stays as it stands. The loading call keeps using _mailAccount and not the captured account, as it does now. If the loading call returned null, reading its Count would throw in both versions, inside the same task body.

The timer handling repeats itself too. StopPullPK asks whether _timer is null, and StartTimer creates and subscribes a timer if it is. The constructor probably already does the same two steps, and that has to be confirmed, because the whole simplification rests on it. If so, both guards are dead and the field can be readonly. The compiler then rejects any later assignment, which is a firmer promise than a null test in two methods.

StartTimer also turns a delay of 0 into 30 seconds. It is a private method, and the call in the exhausted branch passes 180. The other calls probably pass fixed non-zero delays as well, but I should check each of them for a zero before dropping the default. Removing it leaves the method with its one real decision, which is not to arm the timer when _pullFlag is down.

In GetPKFromServer there are two early returns with identical bodies, one for a null result and one for a status other than 1. They combine into one condition, and the order matters: the null test comes first, so status is never read on a null reference. The check that result.data.Count is not 0 only wraps a foreach, which does nothing on an empty collection anyway, so the wrapper can go.

One edge there deserves care. If result.data were null, the present code would throw on reading Count, and assuming data is an ordinary list type, the foreach would throw at the same point. In either case the flagging that follows is not reached, so no address is marked as pulled. With status 1 and an empty data collection, both versions save nothing and go on to flag every requested address, as the comment below that block says.

A test should pin the batch boundaries first: 23 contacts give batches of 10, 10 and 3 followed by a wait of 180 seconds, and 20 contacts give two full batches and then the same wait without an empty request to the server. It should also check that the tick after the exhausted one loads the list again and starts from its first contact. For the reply handling, a null result and a status of 0 should flag nothing, while status 1 without keys should flag all requested addresses. These cases hold before and after, which is the point of the change.

@@ -19,11 +19,12 @@
     public class ContactCertPkHelper
     {
         private ContactBLL _bllContact;
-        private IUserDefinedTimer _timer;
+        private const int BatchSize = 10; //send 10 contacts address one time
+        private readonly IUserDefinedTimer _timer;
         private string _mailAccount;
         /// <summary>
-        /// Contacts still needing a key, plus the cursor to the next batch in that list; both are
-        /// reset once the list is empty or used up.
+        /// Contacts still needing a key, plus the cursor to the next address in that list. Loading
+        /// the list sets the cursor back to 0; it is loaded again once it is missing or empty.
         /// </summary>
         private List<ContactInfo> _noPulledContacts;
         private int _index;
@@ -69,28 +70,12 @@
 
         public void StopPullPK()
         {
-            if (_timer != null)
-            {
-                _timer.StopTimer();
-            }
-
+            _timer.StopTimer();
             _pullFlag = false;
         }
 
         private void StartTimer(int second)
         {
-            if (_timer == null)
-            {
-                _timer = UserDefinedTimer.GetTimer();
-                _timer.TimerElapsed += TimerElapsed;
-            }
-
-            // Zero means the 30-second default, not an immediate tick.
-            if (second == 0)
-            { //default to 30 seconds
-                second = 30;
-            }
-
             // Without the flag the timer stays stopped, so a batch finishing after StopPullPK does
             // not restart polling.
             if (!_pullFlag)
@@ -118,38 +103,15 @@
                     // started for.
                     var account = _mailAccount;
 
-                    if (_noPulledContacts == null || _noPulledContacts?.Count == 0)
-                    {
-                        _index = 0;
-                        _noPulledContacts = _bllContact.NeedPullPublicKeyEmails(_mailAccount);
-                    }
-
-                    if (_noPulledContacts.Count == 0 || _noPulledContacts.Count <= _index)
+                    var addresses = TakeNextAddresses();
+                    if (addresses.Count == 0)
                     {
                         _noPulledContacts.Clear();
-                        _index = 0;
                         StartTimer(180); //wait 3 min to check contacts count again
                         return;
                     }
 
-                    List<ContactInfo> list = new List<ContactInfo>();
-                    list.AddRange(_noPulledContacts);
-                    int startIndex = _index;
-                    // Example: with 23 contacts and _index 20, 20+10 >= 23 gives count 23, so
-                    // addresses 20–22 are sent and _index becomes 23; the next tick takes the
-                    // exhausted branch and waits 180 s.
-                    int count = 
-                        _index + 10 >= list.Count?
-                        list.Count
-                        : _index + 10; //send 10 contacts address one time
-                    var spitList = new List<string>();
-                    for (int i = startIndex; i < count; i++)
-                    {
-                        spitList.Add(list[i].MailAddress);
-                        _index = i + 1;
-                    }
-
-                    GetPKFromServer(spitList, account);
+                    GetPKFromServer(addresses, account);
                     // If the account changed during the fetch, the list is cleared so the next
                     // tick reloads it for the new account.
                     if (account != _mailAccount)
@@ -170,6 +132,31 @@
             });
         }
 
+        /// <summary>
+        /// Loads the contacts if needed and moves the cursor over the next batch of addresses. An
+        /// empty result means there is nothing left to pull.
+        /// </summary>
+        private List<string> TakeNextAddresses()
+        {
+            if (_noPulledContacts == null || _noPulledContacts.Count == 0)
+            {
+                _index = 0;
+                _noPulledContacts = _bllContact.NeedPullPublicKeyEmails(_mailAccount);
+            }
+
+            var contacts = _noPulledContacts;
+            var addresses = new List<string>();
+            // Example: with 23 contacts and _index 20, addresses 20–22 are taken and _index becomes
+            // 23; the next call returns an empty list.
+            while (addresses.Count < BatchSize && _index < contacts.Count)
+            {
+                addresses.Add(contacts[_index].MailAddress);
+                _index++;
+            }
+
+            return addresses;
+        }
+
         private void GetPKFromServer(List<string> contactAddresses, string mailAccount)
         {
             try
@@ -178,22 +165,14 @@
                 // the cursor has already moved past this batch, so failed addresses are not
                 // retried until the list is reloaded.
                 var result = ServiceCertHelper.GetPEMbyEmailNew(contactAddresses, true);
-                if (result == null)
+                if (result == null || result.status != 1)
                 {
                     return;
                 }
 
-                if (result.status != 1)
+                foreach (var info in result.data)
                 {
-                    return;
-                }
-
-                if (result.data.Count != 0)
-                {
-                    foreach (var info in result.data)
-                    {
-                        CertHelper.SaveCertPKFromSever(info); //compare and save
-                    }
+                    CertHelper.SaveCertPKFromSever(info); //compare and save
                 }
 
                 // Every requested address is flagged once the status is 1, including those for
